Which projectile types are thrown, and which item each one looks like, is buried in the middle of the code that fills the projectile info cache. The cache itself is sized by whichever type is assumed to be last, so a type added after MonsterSlide makes the lookup throw. Keep the thrown types and their items together in one place, apart from the lookup, and let a new type work wherever it sits in the enum. A type not listed as thrown should get the ordinary shot look. Existing types must keep their look, flight and shared instance.

GetProjectileInfo does three jobs in one body today. It creates the cache array, decides through a long switch whether the type is a thrown item and which one, and then builds the info and stores it. The middle job is really a list of facts about the game: this projectile looks like that item. It sits two levels deep inside the branch that runs only when a type has not been asked for yet, which is an odd place to look for it and an awkward one to extend.

The more concrete weakness is the array bound. The cache has (int)ProjectileType.MonsterSlide + 1 slots, so it is correct only while MonsterSlide holds the highest value. Nothing ties that line to the enum, and the compiler stays quiet if someone appends a type. The mistake only shows when that projectile is first launched, as an index error in a lookup that seems to have nothing to do with the new type.

I want the pairs of thrown type and item in a static table beside the cache, and the cache itself as a dictionary keyed by ProjectileType. With the dictionary there is no size to keep in step with the enum. With the table, adding a thrown type means adding one pair, and the lookup method does not change at all. The method shrinks to looking in the cache, building on a miss, storing and returning.

One alternative is to keep the array and size it from the number of enum values. That still assumes the values run from zero without gaps, so it trades one hidden assumption for another. Moving the switch unchanged into a helper method would also separate the jobs, but it would keep ItemType.Count as a stand-in for "not thrown". A table answers that question directly, because a type is either in it or it is not, and TryGetValue reports which.

Take RareTrap as an ordinary input. Under the present lines its slot is null on the first call, the switch sets thrown to ItemType.RareTrap, that differs from ItemType.Count, and the thrown branch runs. Under the new lines the cache misses, the table yields ItemType.RareTrap, and the same branch runs with the same item. FlamingTorch likewise ends up as ItemType.Fire both ways, and Bomb and CommonBomb both still give ItemType.Bomb.

Now take a type whose value is one past MonsterSlide. At present its index equals the array length, so the null check throws IndexOutOfRangeException before anything is built. With the new lines it misses the cache, misses the table, and falls to the other branch, which gives it the shot look and stores it. The same holds for any undefined value cast to ProjectileType: it used to throw and now gets a shot. That is a loosening a caller could notice, but it matches how every unlisted type within the range is already treated.

The sharing of instances has to survive. ProjectileManager hands the result straight to LaunchProjectile, and the comment above the store warns that changing an info changes it for every later use of that type. Storing the freshly built object and returning that same reference keeps this true, on the first call as well as on later ones. The item data is still read only on the first request for a type, because the table holds nothing but enum values. That matters if the item data is probably not ready when the class is first touched.

Each key in the table must be unique, since a repeated key in the initializer throws when the class is initialised. The case labels guarantee that for the present seventeen types, as the compiler rejects duplicates there, but someone adding a pair later loses that compile-time check and should know it. The other cost is hashing an enum key on each lookup, and older runtimes may box it; for one lookup per launched projectile I accept that. The file needs the generic collections import, and the header comment has to stop referring to a switch.

A test should pin the pairs that share an item, Bomb with CommonBomb and the five torches, by comparing their sprite rectangles with the matching item's. It should also check that asking twice for one type returns the same reference, and that a value above MonsterSlide returns a shot info instead of throwing. Walking over all the enum's values and expecting a non-null result would cover any type added later.

@@ -1,9 +1,10 @@
 /*
  * Builds one ProjectileInfo per projectile type on first request and caches it. Types that map to
- * an item in the switch reuse that item's sprite and an arcing path. Every other type gets the
+ * an item in the table reuse that item's sprite and an arcing path. Every other type gets the
  * same thin, straight-flying shot sprite, set to turn toward its heading. The cache is static and
  * filled lazily, so each type always returns the same instance.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DecksAndDungeons.Items;
 
@@ -17,44 +18,35 @@
     class ProjectileData
     {
         /// <summary>
-        /// Indexed by ProjectileType; a null entry is a type that has not been asked for yet.
+        /// The infos built so far; a missing entry is a type that has not been asked for yet.
         /// </summary>
-        static ProjectileInfo[] projectileinfo;
+        static readonly Dictionary<ProjectileType, ProjectileInfo> projectileinfo = new Dictionary<ProjectileType, ProjectileInfo>();
+
+        /// <summary>
+        /// The thrown types and the item each one looks like. Several types may share one item,
+        /// as the torches do, but each type may be listed only once. A type left out is a shot.
+        /// </summary>
+        static readonly Dictionary<ProjectileType, ItemType> thrownitems = new Dictionary<ProjectileType, ItemType>
+        {
+            { ProjectileType.Bomb, ItemType.Bomb }, { ProjectileType.CommonBomb, ItemType.Bomb },
+            { ProjectileType.NormalBomb, ItemType.NormalBomb }, { ProjectileType.RareBomb, ItemType.RareBomb },
+            { ProjectileType.EpicBomb, ItemType.EpicBomb }, { ProjectileType.LegendaryBomb, ItemType.LegendaryBomb },
+            { ProjectileType.CommonTrap, ItemType.CommonTrap }, { ProjectileType.NormalTrap, ItemType.NormalTrap },
+            { ProjectileType.RareTrap, ItemType.RareTrap }, { ProjectileType.EpicTrap, ItemType.EpicTrap },
+            { ProjectileType.LegendaryTrap, ItemType.LegendaryTrap },
+            { ProjectileType.FlamingTorch, ItemType.Fire }, { ProjectileType.NormalTorch, ItemType.Fire },
+            { ProjectileType.RareTorch, ItemType.Fire }, { ProjectileType.EpicTorch, ItemType.Fire },
+            { ProjectileType.LegendaryTorch, ItemType.Fire },
+            { ProjectileType.PosionBlob, ItemType.PoisonPuddle },
+        };
 
         internal static ProjectileInfo GetProjectileInfo(ProjectileType projectiletype)
         {
-            // One slot for each ProjectileType value from 0 to MonsterSlide.
-            if (projectileinfo == null) projectileinfo = new ProjectileInfo[(int)ProjectileType.MonsterSlide + 1];
-            if (projectileinfo[(int)projectiletype] == null)
+            ProjectileInfo info;
+            if (!projectileinfo.TryGetValue(projectiletype, out info))
             {
-                // ItemType.Count marks a type that is not a thrown item, and it stays so for any
-                // type the switch does not list.
-                ItemType thrown = ItemType.Count;
-                switch (projectiletype)
-                {
-                    case ProjectileType.Bomb:
-                    // Several projectile types share one item look: Bomb and CommonBomb both use
-                    // the Bomb item, and all five torch types use the Fire item.
-                    case ProjectileType.CommonBomb: thrown = ItemType.Bomb; break;
-                    case ProjectileType.NormalBomb: thrown = ItemType.NormalBomb; break;
-                    case ProjectileType.RareBomb: thrown = ItemType.RareBomb; break;
-                    case ProjectileType.EpicBomb: thrown = ItemType.EpicBomb; break;
-                    case ProjectileType.LegendaryBomb: thrown = ItemType.LegendaryBomb; break;
-                    case ProjectileType.CommonTrap: thrown = ItemType.CommonTrap; break;
-                    case ProjectileType.NormalTrap: thrown = ItemType.NormalTrap; break;
-                    case ProjectileType.RareTrap: thrown = ItemType.RareTrap; break;
-                    case ProjectileType.EpicTrap: thrown = ItemType.EpicTrap; break;
-                    case ProjectileType.LegendaryTrap: thrown = ItemType.LegendaryTrap; break;
-                    case ProjectileType.FlamingTorch:
-                    case ProjectileType.NormalTorch:
-                    case ProjectileType.RareTorch:
-                    case ProjectileType.EpicTorch:
-                    case ProjectileType.LegendaryTorch: thrown = ItemType.Fire; break;
-                    case ProjectileType.PosionBlob: thrown = ItemType.PoisonPuddle; break;
-                }
-
-                ProjectileInfo info;
-                if (thrown != ItemType.Count)
+                ItemType thrown;
+                if (thrownitems.TryGetValue(projectiletype, out thrown))
                 {
                     // Thrown types take their sprite rectangle from the item data, so a thrown
                     // bomb looks like the bomb item lying on the floor.
@@ -68,9 +60,9 @@
                 }
                 // The same object is stored and returned on every call, so a caller that changes
                 // the info changes it for all later uses of that type.
-                projectileinfo[(int)projectiletype] = info;
+                projectileinfo[projectiletype] = info;
             }
-            return projectileinfo[(int)projectiletype];
+            return info;
         }
     }
 }
